Clicking a consume-material node plays the same white, growing highlight whether or not the player holds enough of that material. The only sign of a shortage is the red held count, and the click itself looks like a success. A click on a material that is short should give clearly different feedback, readable by motion as well as colour, while nodes with enough keep the highlight they have now. The click must still be handled and the button still locked during the animation. A node refilled mid-animation must not carry the old highlight into its new material.

The node already works out whether a material is short, but it uses the answer once and throws it away. OnAdd compares data.useCount with data.count inline, picks white or red for holdNum, and keeps nothing. When OnClick runs, it calls the base handler and then a routine that takes no input, so the animation has no means of telling a sufficient material from a short one. The same fade and the same growth to 1.5 play in both cases.

That matters because the highlight is the node's own answer to a tap. A player who taps a material that uses 3 with 2 held sees the effect that accompanies a valid choice, and has to notice the colour of a small number to learn otherwise. The feedback should agree with what the node already displays.

I keep the comparison as a field set in OnAdd and let both the held count's colour and the click read it. Reading the counts again at click time is the obvious alternative, but the texts are written only in OnAdd, so a fresh comparison could contradict the number on screen if the model's counts move in between. A value taken when the node is filled always matches the colour the player is looking at. The boundary stays where it is: today white means use count less than or equal to held count, so shortage is strictly greater, and 2 used with 2 held still counts as enough.

For the look, I reuse the existing highlight instead of adding a second object. Another rect or image would mean a new serialized reference that every prefab has to fill before the feature works, whereas the rect and image in place can already show any colour and scale. The short version starts red at scale 1.5 and closes in to 1, the reverse of the normal motion. Red alone would be a weak signal for some players, and the tint multiplies whatever colour the sprite has, so the inward movement carries the message even where the red does not read well.

This makes the starting state part of each animation. At present the callback restores scale one and white after each run, which suits a single animation but not two with different beginnings. I have the routine accept a start colour, a start scale and an end scale, and apply the first two before it activates the rect. The resets in the callback then have no work left, so it only hides the highlight and enables the button. One small consequence is that the very first click also starts from white at scale one, where today it starts from whatever the prefab holds. Those are probably the same values, and a quick look at the prefab will confirm it.

Two inputs show the difference. With a use count of 2 and 5 held, the count is white today and a click grows the highlight from 1 to 1.5 while it fades from white; the new code passes white, 1 and 1.5, so it looks the same. With a use count of 3 and 2 held, the count is red today, yet the click still grows a white highlight to 1.5. Under the new code the highlight appears red at 1.5 and shrinks to 1 during the same half second.

Refilling a node during the animation needs care. OnAdd currently enables the button and deactivates the highlight, but it leaves the tweens on that object. With only one look, a leftover is a minor blemish; with two, a fade begun in red could resume under a material that has plenty. I therefore stop the tweens on the highlight object in OnAdd before hiding it. On a node with no animation running there is nothing to stop. Stopping them also means the old scale tween should no longer reach its completion callback, which is fine because OnAdd enables the button itself.

Several things stay put on purpose. The base click handler still runs first for both kinds of material, so whatever reacts to the selection hears about short ones as before; refusing such a click is a separate decision that this node should not make. The button is disabled for the length of either animation, and both end through SelectAnimationCallback, whose name has to survive because the tween finds it by string.

A test should pin the flag at its edge, with use counts just below, equal to and just above the held count, and check the held count's colour together with the highlight's starting colour and scale after a click. A second case should click a short node, refill it with a sufficient material before the half second is up, and click again, expecting white growth from scale one. A third should let each animation finish and check that the highlight is inactive and the button enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one material to consume with its icon, the count it uses and the count held, and plays a
- * fade-and-grow highlight when clicked. OnClick disables the button and starts two iTween tweens
- * on the highlight rect. When the scale tween ends, iTween calls SelectAnimationCallback by name
- * on this object, which hides and resets the highlight and re-enables the button.
+ * fading highlight when clicked: white and growing when enough is held, red and closing in when
+ * the material is short. OnClick disables the button and starts two iTween tweens on the
+ * highlight rect. When the scale tween ends, iTween calls SelectAnimationCallback by name on this
+ * object, which hides the highlight and re-enables the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 	protected RectTransform selectAnimationRect;
 	[SerializeField]
 	protected Image selectAnimationImage;
+
+	// Scale of the highlight at rest, and at the wide end of the click animation.
+	private const float HighlightRestScale = 1f;
+	private const float HighlightWideScale = 1.5f;
+	// Marks a shortage on both the held count and the click highlight.
+	private static readonly Color ShortageColor = Color.red;
+
+	// Whether the use count exceeded the held count when OnAdd last filled this node.
+	private bool isShortage;
 	#endregion
 	
 	#region Public Method
@@ -45,8 +55,11 @@
 		holdNum.enabled = true;
 		holdNum.text = data.count.ToString();
 		// The held count turns red when the use count exceeds it, e.g. uses 3 with 2 held.
-		holdNum.color = data.useCount <= data.count ? Color.white : Color.red;
+		isShortage = data.useCount > data.count;
+		holdNum.color = isShortage ? ShortageColor : Color.white;
 		selectButton.enabled = true;
+		// Drops a click animation still running for the material this node showed before.
+		iTween.Stop(selectAnimationRect.gameObject);
 		// Hides the highlight so it shows only while the click animation runs.
 		selectAnimationRect.gameObject.SetActive(false);
 	}
@@ -57,30 +70,41 @@
 	{
 		base.OnClick();
 
-		SelectIconAnimationRoutine();
+		if (isShortage) {
+			// Closes in instead of growing, so a shortage can be told apart without the colour.
+			SelectIconAnimationRoutine(ShortageColor, HighlightWideScale, HighlightRestScale);
+		}
+		else {
+			SelectIconAnimationRoutine(Color.white, HighlightRestScale, HighlightWideScale);
+		}
 	}
 	#endregion
 
 	#region Private Method
-	private void SelectIconAnimationRoutine()
+	/// <summary>
+	/// Shows the highlight in the given colour and scale, then fades it out while it moves to the
+	/// end scale. The button stays disabled until the animation ends.
+	/// </summary>
+	private void SelectIconAnimationRoutine(Color startColor, float startScale, float endScale)
 	{
 		selectButton.enabled = false;
+		// Set before the tweens start, because they run from the current colour and scale.
+		selectAnimationImage.color = startColor;
+		selectAnimationRect.localScale = new Vector3(startScale, startScale, 1f);
 		selectAnimationRect.gameObject.SetActive(true);
 		
 		iTween.ColorTo(selectAnimationRect.gameObject, Color.clear, 0.5f);
-		// The callback is looked up by this name string, so renaming SelectAnimationCallback stops
-		// the reset and leaves the button disabled.
-		iTween.ScaleTo(selectAnimationRect.gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.5f, "isAnchors", true, "oncomplete", "SelectAnimationCallback", "oncompletetarget", gameObject));
+		// The callback is looked up by this name string, so renaming SelectAnimationCallback leaves
+		// the highlight active and the button disabled.
+		iTween.ScaleTo(selectAnimationRect.gameObject, iTween.Hash("x", endScale, "y", endScale, "time", 0.5f, "isAnchors", true, "oncomplete", "SelectAnimationCallback", "oncompletetarget", gameObject));
 	}
 	/// <summary>
-	/// Restores the scale and colour the tweens start from, so the next click plays the same
-	/// animation.
+	/// Hides the highlight and lets the node be clicked again. The next click sets the colour and
+	/// scale its own animation starts from.
 	/// </summary>
 	protected void SelectAnimationCallback()
 	{
 		selectAnimationRect.gameObject.SetActive(false);
-		selectAnimationRect.localScale = Vector3.one;
-		selectAnimationImage.color = Color.white;
 		selectButton.enabled = true;
 	}
 	#endregion
